In the skill damage serialization code, the steps for a repeated nested record are spelled out separately for `datas`, `hitbuff_list` and `selfbuff_list`, once for reading and once for writing. That is six hand-kept copies of the same order-sensitive sequence of header, length prefix, body and closing, and only some of them explain why the order matters. A slip in one copy would corrupt one list and leave the others fine. Please have that sequence defined once per direction and used by all three lists. The bytes written, the objects read and the exceptions raised must stay exactly as they are.

The three lists `datas`, `hitbuff_list` and `selfbuff_list` have the same shape on the wire. Each element is its own entry under the list's field number, with wire type String, a length prefix and a nested message body. The code spells this out in full at every place it is needed, so there are three writing loops and three reading loops that differ only in element type, field number and member name.

On the writing side each loop checks for a null list, walks an explicit enumerator, writes the field header, calls `StartSubItem`, calls the matching `Write` overload and then calls `EndSubItem`. The comment at `datas` says the three calls must stay in this order, because the length prefix is reserved first and filled in last. The `hitbuff_list` loop has no such warning beside its calls, and the `selfbuff_list` comment only says it is written the same way as `hitbuff_list`. That equality is maintained by hand.

The reading side has the same problem. Each loop captures `reader.FieldNumber`, opens a sub-item, calls `Read` with a null target, closes the sub-item, adds the element, and repeats while `TryReadFieldHeader` finds the same number. The explanation of why each element needs its own sub-item is at `datas`, while the `selfbuff_list` loop carries no comment at all. Someone changing that copy has nothing next to it to say what must hold.

None of the six copies is wrong today, so this is a restructuring and not a repair of behaviour. The value is that the framing rule gets one home for each direction. I want two private generic methods, `WriteSubMessages` and `ReadSubMessages`, with the ordering comments moved into them, and each list reduced to a call that states only what is particular to it.

The nested body still has to come from the right overload. A generic method cannot call `Write(item, writer)` directly on a `T`, because overload resolution would have to pick one method for every possible `T` when the helper is compiled. So the body is passed in as a delegate: an `Action` taking the element and the writer, or a `Func` taking a target and the reader and returning the element. At the call site `T` is inferred from the list, and the method group `Write` or `Read` then resolves to the same overload that the direct call picks now.

I considered only turning the enumerator loops into `foreach` where they stand. That shortens them but leaves three copies of the header and token sequence, which is the part worth protecting. Testing the runtime type inside one helper would also remove the copies, but it would replace a compile-time choice of overload with a chain of casts. The delegate keeps the choice static and visible at the call.

There is a small cost. Converting a method group to a delegate probably allocates on each call, depending on the compiler, so writing one `Skilldamage.Item` creates two small delegates, even when both buff lists are null. For configuration tables I consider that acceptable, and caching the delegates in static fields would add state for little gain. If profiling ever shows otherwise, the fields can be introduced without touching the framing.

Take a writing example: a `hitbuff_list` holding one `Struct10` whose body is the two bytes 0x10 0x07, which is field 2, `ratio`, with the value 7. The present loop writes the header for field 10 with wire type String, which is (10 << 3) | 2, or 0x52, then the length 0x02, then the body. The full result is 0x52 0x02 0x10 0x07. With the helper, `fieldNumber` is 10, the same three `ProtoWriter` calls run around the same `Write`, and the same four bytes come out. A `selfbuff_list` element gets 0x7A as its header byte in both forms, from field 15.

Take a reading example: two adjacent field 10 entries followed by a field 11 header. The present loop reads the first element, sees field 10 again through `TryReadFieldHeader`, reads the second, and stops at field 11 without consuming it. The list has grown by two, and the `continue` goes back to the outer loop, which then meets field 11. `ReadSubMessages` captures 10 in the same way and uses the same `do` and `while` pair, so it also adds two elements and leaves the reader at the same point. It has to stay a `do` loop, because the first header has already been read when it is entered.

Null and empty lists need care when writing. Today a null list skips the loop, and an empty one enters it and writes nothing. The helper returns early for null and its `foreach` has no turns for an empty list, so neither produces a byte. A null element inside a list still reaches `StartSubItem` and then the same `Write` overload, so nothing is filtered out that used to fail.

When reading, I deliberately leave the choice of list at each site. The surrounding lines take the object's list or, if it is null, make a new one, and nothing there stores that new list back on the object, so elements read in that case are lost to the caller. Probably these members always hold a list and perhaps have no setter, which still has to be checked against the record types. It is a separate question from the framing, and folding the null case into the helper would only hide it.

The helpers carry a `where T : class` constraint. The reader needs it so that `read(null, reader)` compiles, and the three element types already satisfy it, since the present code casts null to each of them. The constraint also documents that a nested record is an object created afresh for every element. `target_type` stays out of this: its integers are written as bare varints under repeated field 16 headers, with no length prefix and no token, so it is not a nested message at all.

Errors should surface as before. Invoking a typed delegate does not wrap what the target throws, so an exception raised in a nested `Read` or `Write` arrives with the same type and message, only with one more frame in its stack trace. Callers construct a `DataMessageSerializer` and go through its public model, and the tests already expect an `InvalidOperationException` from one bad write, so this matters. Both new methods are private and no existing signature changes.

A test should pin the bytes as well as a round trip, since a symmetrical mistake in both directions could survive the latter. I would write a `Skilldamage` with two `datas` elements, one of them carrying entries in both buff lists, compare the output with a fixed byte array, then read it back and check the counts and order. A second case should feed adjacent field 10 entries followed by another field, and also field 10 entries separated by another field, to show that the run ends at the right header and that a later run appends to a list the object already holds. An element whose body has zero length is worth including, because its prefix is 0 and the reader must still add one element for it.

@@ -531,24 +531,7 @@
 			}
 			// A null datas list writes nothing, and so does an empty one; both read back as a
 			// message with no field 1.
-			List<global::XlsSpace.skill.Skilldamage.Item> list = obj.datas;
-			if (list != null)
-			{
-				List<global::XlsSpace.skill.Skilldamage.Item>.Enumerator enumerator = list.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					global::XlsSpace.skill.Skilldamage.Item item = enumerator.Current;
-					// Header for field 1, wire type String (length-delimited), which encodes as
-					// the single byte 0x0A, i.e. (1 << 3) | 2.
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-					// StartSubItem reserves the length prefix and EndSubItem fills it in once the
-					// nested Write has emitted the item's fields, so the three calls must stay in
-					// this order.
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteSubMessages(1, obj.datas, Write, writer);
 			// Unknown fields kept on the object during an earlier read are written after the known
 			// ones.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -591,22 +574,7 @@
 					{
 						list = new List<global::XlsSpace.skill.Skilldamage.Item>();
 					}
-					// The field number is captured so that consecutive field 1 entries are read in
-					// one inner loop, each entry being its own length-prefixed sub-message.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						// Each element is read inside its own sub-item so that the nested Read
-						// stops at the element's length boundary rather than at the end of the
-						// outer message.
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						// A null target makes the nested Read create and register a new
-						// Skilldamage.Item for every element.
-						global::XlsSpace.skill.Skilldamage.Item item = Read((global::XlsSpace.skill.Skilldamage.Item)null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					ReadSubMessages(list, Read, reader);
 					break;
 				}
 				}
@@ -696,19 +664,7 @@
 			}
 			// Each hitbuff_list element becomes its own field 10 entry with a length-prefixed
 			// nested message written by the Struct10 overload.
-			List<global::XlsSpace.skill.Skilldamage.Item.Struct10> hitbuffList = obj.hitbuff_list;
-			if (hitbuffList != null)
-			{
-				List<global::XlsSpace.skill.Skilldamage.Item.Struct10>.Enumerator enumerator = hitbuffList.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					global::XlsSpace.skill.Skilldamage.Item.Struct10 item = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteSubMessages(10, obj.hitbuff_list, Write, writer);
 			int breakLevel = obj.break_level;
 			if (breakLevel != 0)
 			{
@@ -734,19 +690,7 @@
 				global::ProtoBuf.ProtoWriter.WriteSingle(damageHateRatio, writer);
 			}
 			// selfbuff_list is written the same way as hitbuff_list, as field 15 sub-messages.
-			List<global::XlsSpace.skill.Skilldamage.Item.Struct15> selfbuffList = obj.selfbuff_list;
-			if (selfbuffList != null)
-			{
-				List<global::XlsSpace.skill.Skilldamage.Item.Struct15>.Enumerator enumerator = selfbuffList.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					global::XlsSpace.skill.Skilldamage.Item.Struct15 item = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteSubMessages(15, obj.selfbuff_list, Write, writer);
 			// target_type is written unpacked: every integer gets its own field 16 header, which
 			// encodes as the two varint bytes 0x80 0x01 because (16 << 3) | 0 is 128.
 			List<int> targetType = obj.target_type;
@@ -908,17 +852,7 @@
 					{
 						list = new List<global::XlsSpace.skill.Skilldamage.Item.Struct10>();
 					}
-					// Adjacent field 10 entries are drained in one inner loop, each read as a
-					// Struct10 sub-message through its own sub-item token.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::XlsSpace.skill.Skilldamage.Item.Struct10 item = Read((global::XlsSpace.skill.Skilldamage.Item.Struct10)null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					ReadSubMessages(list, Read, reader);
 					continue;
 				}
 				case 11:
@@ -978,15 +912,7 @@
 					{
 						list = new List<global::XlsSpace.skill.Skilldamage.Item.Struct15>();
 					}
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::XlsSpace.skill.Skilldamage.Item.Struct15 item = Read((global::XlsSpace.skill.Skilldamage.Item.Struct15)null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					ReadSubMessages(list, Read, reader);
 					continue;
 				}
 				case 16:
@@ -1067,4 +993,47 @@
 			// Extension data kept from a previous read is re-emitted after id and ratio.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
+
+		/// <summary>
+		/// Writes each element of list as its own length-prefixed entry under fieldNumber, with
+		/// the body emitted by write; a null or empty list writes nothing.
+		/// </summary>
+		private static void WriteSubMessages<T>(int fieldNumber, List<T> list, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter writer) where T : class
+		{
+			if (list == null)
+			{
+				return;
+			}
+			foreach (T item in list)
+			{
+				// Wire type String (length-delimited) makes the header (fieldNumber << 3) | 2, so
+				// field 1 encodes as the single byte 0x0A.
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+				// StartSubItem reserves the length prefix and EndSubItem fills it in once the body
+				// has been emitted, so the three calls must stay in this order.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+				write(item, writer);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+
+		/// <summary>
+		/// Appends to list the sub-message whose header was just read and every directly following
+		/// one with the same field number.
+		/// </summary>
+		private static void ReadSubMessages<T>(List<T> list, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader reader) where T : class
+		{
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				// Each element is read inside its own sub-item so that read stops at the element's
+				// length boundary rather than at the end of the outer message.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+				// A null target makes read create and register a new instance for every element.
+				T item = read(null, reader);
+				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				list.Add(item);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
 }
